NullSafeToBool only works when the object is already a boxed bool. Anything else throws InvalidCastException, including the string "true", the int 1 and a database null. That makes it much less null-tolerant than its name and its siblings suggest. Values that arrive as text from settings, JSON or form fields, or as numbers, cannot be read as flags without each caller converting them first.

The conversion should also understand:
- the usual true/false words, ignoring case and surrounding spaces
- numbers, written as text or boxed, where zero means false

Null, DBNull and blank text should give false. Anything it still cannot interpret should keep throwing InvalidCastException, but the message should say which value or type failed.

Today NullSafeToBool does two things. It returns false for null, and otherwise it unboxes with a direct cast, `( bool )obj`. The comment next to that cast says plainly that it throws if the object is not a bool, and the doc comment says the same: a string such as "true" or an int 1 throws InvalidCastException. So the method is null-safe and nothing more. Every other kind of input fails with the runtime's generic cast message, which names neither the value nor the method.

That is a poor fit for a helper that sits beside NullSafeToString and NullSafeTrim. Those two accept any object and reduce it through ToString. The bool member of the family accepts exactly one runtime type.

In practice, flag values rarely arrive as a boxed bool. Configuration text, loosely typed JSON, query strings and database columns tend to produce strings or integers. DBNull.Value also counts, since it is not null and so falls through to the cast and throws. Each caller then has to do its own parsing before it can use the helper, which defeats the point of having it.

I want the method to become a real conversion that stays strict about what it does not understand.
- A boxed bool keeps taking the fast path and returns its own value, so current correct callers see no change.
- Null keeps returning false, and DBNull now joins it.
- A string is trimmed and compared, ignoring case, against a small set of words. "true", "yes", "y" and "on" mean true, and "false", "no", "n" and "off" mean false.
- If no word matches, the string is parsed as an invariant-culture number, and any nonzero value is true.
- Blank text returns false, consistent with null returning false. A value that has nothing in it should not be an error for a null-safe helper.
- A boxed char goes through the same text path, so 'Y' or '0' behave as their one-letter strings do.

For boxed numbers I use IConvertible with the invariant culture rather than a chain of type tests. Every primitive numeric type implements it and reports a TypeCode, so a small switch over the numeric TypeCodes decides eligibility in one place.

The integral types and decimal all fit into decimal, UInt64.MaxValue included, so ToDecimal and a comparison with zero are safe for them. Single and Double cannot always go through decimal: NaN, infinity and very large magnitudes overflow there. So those two are read with ToDouble and compared with 0.0 directly. I reject NaN explicitly, because it is neither zero nor a meaningful "true". Infinity is nonzero and reads as true, which matches the rule that nonzero means true.

Enums also implement IConvertible, and their TypeCode is that of the underlying integral type. Treating an enum member as a number would turn any non-default member into true, which is almost certainly not what a caller means. So enums are excluded and keep throwing as they do now.

I considered other ways to fail. One is to return false for anything unrecognised. Another is to add a second overload that takes a default value. The first would silently turn typos such as "ture" into false, which is worse than today's loud failure. The second would be a separate convenience on top of the conversion, not the conversion itself.

So the failure mode stays the same exception type, InvalidCastException, and any caller that already catches it keeps working. Only the message improves: it names the method together with the offending text, or the full type name when the value is not text. Unrecognised text also throws InvalidCastException rather than FormatException, for that same reason.

Bool.TryParse is not enough on its own. It only knows "True" and "False", so it would not cover "yes", "on" or "1", and the numeric fallback would still be needed. A short case-insensitive word list plus decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture covers words and digits. It also keeps the result independent of the thread's culture. Without the invariant culture, "0,5" and "0.5" would flip meaning between machines.

NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators. Since the text is trimmed first anyway, the relevant consequences are these: "-1" and "1,000" read as true, and "0.0" and "-0" read as false.

Some worked values, comparing present and new behaviour:
- Boxed true gives true, both before and after.
- "true" throws InvalidCastException today and returns true afterwards. So does "  Yes ".
- "off" and "0" both throw today and both return false afterwards.
- A boxed int 1 throws today and returns true afterwards, and a boxed 0L returns false.
- A boxed 2.5 returns true.
- double.NaN throws InvalidCastException with a message naming System.Double.
- "maybe" throws InvalidCastException reading: NullSafeToBool cannot convert "maybe" to bool.
- DBNull.Value throws today and returns false afterwards.
- A DateTime or an enum still throws, now with a message that names its type.

Supporting code is needed alongside the method. The word tables become two private static readonly string arrays at the top of the NullSafe region, so they are built once and are easy to extend. The text parsing moves into a private helper, because both the string and char paths use it. The numeric type check moves into another small private helper with the TypeCode switch.

Using CultureInfo and NumberStyles needs System.Globalization, so that import has to be added. Both doc comments that describe the old behaviour become false and need rewriting: the header comment at the top of the file and the summary on NullSafeToBool. The header also currently says the methods test for null before "casting", which no longer describes the bool conversion.

Names visible to other code stay as they are. NullSafeToBool keeps its signature and remains an extension on object. The new helpers and tables are private. NullSafeToString, NullSafeTrim, ToJson and DeepClone are untouched, so the existing DeepClone callers that cast the result back to FileRecord, FileSyncStatus or the settings dictionaries are unaffected.

Tests should pin down the following:
- Boxed bools still round-trip.
- Null and DBNull give false.
- Every listed word is accepted in mixed case and with surrounding spaces.
- Numeric text is parsed with the invariant culture: "1,5" reads as fifteen, so true, and "0.0" reads as false.
- Blank and whitespace-only strings give false.
- Each numeric primitive type gives false for zero and true for nonzero, including ulong.MaxValue and decimal values.
- NaN throws, and enums, DateTime and arbitrary objects still throw InvalidCastException.
- The exception message contains the offending text or the type's full name.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers that give any object null-tolerant string and bool conversions, JSON text and
- * a deep copy. The null-safe methods test for null before calling ToString or casting, and return
- * an empty string or false instead of throwing. ToJson serializes with Json.NET, and on failure it
+ * a deep copy. The null-safe methods test for null before calling ToString or converting, and return
+ * an empty string or false instead of throwing; the bool conversion also reads common words and
+ * numbers, as text or boxed, and throws InvalidCastException only for values it cannot interpret.
+ * ToJson serializes with Json.NET, and on failure it
  * logs through a lazily created logger and returns the exception message. DeepClone copies an
  * object by a BinaryFormatter round trip through memory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Newtonsoft.Json;
@@ -17,6 +20,10 @@
     {
         #region NullSafe
 
+        // Words NullSafeToBool accepts, compared case-insensitively after trimming.
+        private static readonly string[] s_trueWords = { "true", "yes", "y", "on" };
+        private static readonly string[] s_falseWords = { "false", "no", "n", "off" };
+
         /// <summary>
         /// Returns true for null, or when StringExtension.IsNullEmpty accepts the object's ToString
         /// text.
@@ -70,18 +77,106 @@
         }
 
         /// <summary>
-        /// Only a boxed bool gets through the cast; a string such as "true" or an int 1 throws
-        /// InvalidCastException.
+        /// Null, DBNull and blank text give false. A boxed bool gives its value. Text (or a char) is
+        /// trimmed and matched case-insensitively against true/yes/y/on and false/no/n/off, and
+        /// otherwise parsed as an invariant-culture number. Boxed numbers and numeric text are true
+        /// when nonzero. Anything else, including enums and NaN, throws InvalidCastException naming
+        /// the value or its type.
         /// </summary>
         public static bool NullSafeToBool( this object obj )
         {
-            if ( obj == null )
+            if ( obj == null || obj is DBNull )
             {
                 return false;
             }
 
-            bool b = ( bool )obj; // throws if not a bool
-            return b;
+            if ( obj is bool )
+            {
+                return ( bool )obj;
+            }
+
+            string text = obj as string;
+            if ( text != null )
+            {
+                return ParseBoolText( text );
+            }
+
+            if ( obj is char )
+            {
+                return ParseBoolText( obj.ToString() );
+            }
+
+            IConvertible convertible = obj as IConvertible;
+            if ( convertible != null && !( obj is Enum ) )
+            {
+                TypeCode code = convertible.GetTypeCode();
+                if ( code == TypeCode.Single || code == TypeCode.Double )
+                {
+                    double d = convertible.ToDouble( CultureInfo.InvariantCulture );
+                    if ( !double.IsNaN( d ) )
+                    {
+                        return d != 0.0;
+                    }
+                }
+                else if ( IsIntegralOrDecimal( code ) )
+                {
+                    return convertible.ToDecimal( CultureInfo.InvariantCulture ) != 0m;
+                }
+            }
+
+            throw new InvalidCastException( string.Format( "NullSafeToBool cannot convert a value of type {0} to bool.", obj.GetType().FullName ) );
+        }
+
+        private static bool ParseBoolText( string text )
+        {
+            string trimmed = text.Trim();
+            if ( trimmed.Length == 0 )
+            {
+                return false;
+            }
+
+            foreach ( string word in s_trueWords )
+            {
+                if ( string.Equals( trimmed, word, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            foreach ( string word in s_falseWords )
+            {
+                if ( string.Equals( trimmed, word, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return false;
+                }
+            }
+
+            decimal number;
+            if ( decimal.TryParse( trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number ) )
+            {
+                return number != 0m;
+            }
+
+            throw new InvalidCastException( string.Format( "NullSafeToBool cannot convert \"{0}\" to bool.", text ) );
+        }
+
+        private static bool IsIntegralOrDecimal( TypeCode code )
+        {
+            switch ( code )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion NullSafe
